On an invoice charge row, the "New Field " label for first-time soil sampling and soil test charges is unreliable. The charge type name and the description can disagree: one says new field and the other does not. Soil tests are also missed when the text is capitalised differently from "Soil Tests". A first-time soil charge should carry the label on both its type name and its description, whichever of them names the soil work and however it is capitalised. Blank text should stay blank, and text that already opens with "New Field" should not be labelled again. Customers read these rows, so they should be consistent.

The label is decided in GetProperChargeName, which gets one piece of text and the first-time flag. AddSingleFieldChargePayment calls it twice, once with InvoicePriceListChargeTypeName and once with InvoiceChargeDescription. Each call looks only at its own text, and the comment above the initializer says so. Being a new-field soil charge is a fact about the charge, though, and here it is worked out twice from two strings that need not use the same words.

A common-looking row shows the problem. Take a first-time charge with the type name "Soil Sampling" and the description "2.5 acre grid". Under the present lines the type name becomes "New Field Soil Sampling", while the description stays "2.5 acre grid" because it does not contain the phrase. The reverse also happens: if only the description mentions soil sampling, it gets the label and the type name does not. Either way one row gives two answers.

The second cause is the condition itself. "Soil Sampling" is tested with ContainsIgnoreCase, but "Soil Tests" goes through string.Contains, which is case-sensitive. A first-time charge with the type name "Soil tests" and the description "Basic soil tests" therefore comes back with both texts unchanged, while "Soil sampling" in the same capitalisation would be labelled. Nothing in the condition suggests a reason for treating the two phrases differently, and the summary only records the difference. Using ContainsIgnoreCase for both phrases fixes it with a helper the method already calls.

For the disagreement, I make the decision once per charge. A small method takes the DTO and answers yes when IsFirstTimeCharge is set and either text names soil sampling or soil tests. GetProperChargeName then receives that answer in place of the raw first-time flag. With the first example both texts are labelled, giving "New Field Soil Sampling" and "New Field 2.5 acre grid". With the second, the result is "New Field Soil tests" and "New Field Basic soil tests". The original capitalisation of the text is kept, since only the test ignores case.

I consider letting the type name alone decide, as it looks like the more controlled of the two. That would take the label away from descriptions that have it today under a type name that does not mention soil work, which is a loss nobody asks for. Accepting either text means that every matching text that is labelled now still counts as a match. The cost is that a general type name can now be labelled because of its description, but in that case the description already declares the row to be a new field. ChargeTypeIdentifier is also in the initializer and would probably suit the decision better than text, but I don't know its values, so I keep to the phrases already in use.

Sharing the decision creates two new cases that the labelling step has to handle. The first is a blank description under a soil sampling type name. Today it stays blank because it cannot match; with a shared answer it would turn into a bare "New Field ". So text that is null, empty or only white space is returned as it is. The type name is examined first, so when it matches, a null description is never searched at all.

The second is text that already opens with the words. A description typed as "New Field grid" under the type name "Soil Sampling" is left alone today, and a shared answer would make it "New Field New Field grid". The present lines already double the label when such text itself contains a phrase: "New Field Soil Sampling" becomes "New Field New Field Soil Sampling". Checking whether the text starts with "New Field", ignoring case, covers both situations.

The prefix stays "New Field " with its space, and charges that are not first-time keep their texts exactly as they arrive. GetProperChargeName is private, so its changed parameter affects nothing beyond this class. What should still be checked is whether anything compares ChargeTypeName with a literal name, because more rows will now carry the label there. The header comment, the comment above the initializer and the method summary all describe the old rule, so they have to change too.

Tests should go through MakeViewModels and read ChargeTypeName and ChargeDescription. They should pin a match in the type name only, a match in the description only, "Soil tests" in mixed case, a blank description, a description that already begins with "New Field", a first-time charge with no soil wording, and a soil charge that is not first-time. The last two must come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps field-level charge payment DTOs onto charge row view models for an invoice. Besides copying
  * values, it marks a row whose additional farm service is not among the farm's active services. It
- * also prefixes the names and descriptions of first-time soil sampling or soil test charges with
- * "New Field ".
+ * also prefixes first-time soil sampling or soil test charges with "New Field ", on the name and the
+ * description alike, leaving out blank text and text that already starts that way.
  */
 using DalbeZo.Views.Invoices.DataRows;
 using CropRecordsPCL;
@@ -30,16 +30,18 @@
 		var farmServiceIsInactive = chargePayment.AdditionalFarmServiceId is not null && chargePayment.AdditionalFarmServiceId != Guid.Empty
 			&& activeFarmServices.All(x => x.AdditionalFarmServiceId != chargePayment.AdditionalFarmServiceId);
 
-		// GetProperChargeName is applied separately to the type name and to the description, so
-		// each is prefixed only if its own text matches. PaymentDateTicks is read as DateTime
-		// ticks.
+		// The type name and the description belong to one charge, so they share one answer: when
+		// either of them names the soil work, both are prefixed.
+		var isNewFieldSoilCharge = IsNewFieldSoilCharge(chargePayment);
+
+		// PaymentDateTicks is read as DateTime ticks.
 		var invoiceFieldChargePayment = new Invoice_ChargeRow_ViewModel(commandMediator, isBeldavioInvoice, isCompletedInvoice)
 		{
 			InvoiceChargePaymentID = chargePayment.InvoiceChargePaymentID,
 			InvoiceChargeID = chargePayment.InvoiceChargeID,
 			Amount = chargePayment.Amount,
 			PaymentDate = new DateTime(chargePayment.PaymentDateTicks),
-			ChargeTypeName = GetProperChargeName(chargePayment.InvoicePriceListChargeTypeName, chargePayment.IsFirstTimeCharge),
+			ChargeTypeName = GetProperChargeName(chargePayment.InvoicePriceListChargeTypeName, isNewFieldSoilCharge),
 			ChargeTypeIdentifier = chargePayment.InvoicePriceListChargeTypeIdentifier,
 			ChargeScheduleName = chargePayment.InvoicePriceListChargeScheduleName,
 			ChargeCostTypeName = chargePayment.InvoicePriceListChargeCostTypeName,
@@ -47,7 +49,7 @@
 			ChargeAcres = chargePayment.InvoiceChargeAcres,
 			ChargeAcresUnit = chargePayment.InvoiceChargeAcresUnit,
 			AreaHasBeenOverridden = chargePayment.InvoiceChargeAreaHasBeenOverridden,
-			ChargeDescription = GetProperChargeName(chargePayment.InvoiceChargeDescription, chargePayment.IsFirstTimeCharge),
+			ChargeDescription = GetProperChargeName(chargePayment.InvoiceChargeDescription, isNewFieldSoilCharge),
 			ChargeCost = chargePayment.InvoiceChargeCost,
 			IsFirstTimeCharge = chargePayment.IsFirstTimeCharge,
 			ChargeQuantity = chargePayment.InvoiceChargeQuantity,
@@ -62,16 +64,34 @@
 	}
 
 	/// <summary>
-	/// For example, with isFirstTimeCharge true, "Soil Sampling Grid" becomes "New Field Soil
-	/// Sampling Grid", and with it false the name comes back unchanged. "Soil Sampling" is matched
-	/// through ContainsIgnoreCase, while "Soil Tests" goes through string.Contains, which is
-	/// case-sensitive.
+	/// True for a first-time charge whose type name or description names soil sampling or soil
+	/// tests. One matching text is enough.
 	/// </summary>
-	private string GetProperChargeName(string chargeName, bool isFirstTimeCharge)
+	private bool IsNewFieldSoilCharge(InvoiceFieldChargePaymentDTO chargePayment)
 	{
-		if (isFirstTimeCharge && (chargeName.ContainsIgnoreCase("Soil Sampling") || chargeName.Contains("Soil Tests")))
+		return chargePayment.IsFirstTimeCharge
+			&& (NamesSoilWork(chargePayment.InvoicePriceListChargeTypeName) || NamesSoilWork(chargePayment.InvoiceChargeDescription));
+	}
+
+	private bool NamesSoilWork(string chargeText)
+	{
+		return chargeText.ContainsIgnoreCase("Soil Sampling") || chargeText.ContainsIgnoreCase("Soil Tests");
+	}
+
+	/// <summary>
+	/// For example, with isNewFieldSoilCharge true, "Soil Sampling Grid" becomes "New Field Soil
+	/// Sampling Grid", and with it false the name comes back unchanged. Blank text and text that
+	/// already starts with "New Field" also come back unchanged.
+	/// </summary>
+	private string GetProperChargeName(string chargeName, bool isNewFieldSoilCharge)
+	{
+		const string newFieldLabel = "New Field";
+
+		if (isNewFieldSoilCharge
+			&& !string.IsNullOrWhiteSpace(chargeName)
+			&& !chargeName.StartsWith(newFieldLabel, StringComparison.OrdinalIgnoreCase))
 		{
-			return "New Field " + chargeName;
+			return newFieldLabel + " " + chargeName;
 		}
 
 		return chargeName;
